The calculator silently treats any text that is not a number as zero, so a typo like "1o" in either entry quietly produces a wrong answer. Empty entries should still count as zero. Text that cannot be parsed should show an error in the Result entry instead of a misleading number.

Today `calc` calls `Double.TryParse` on `FirstNumber.Text` and `SecondNumber.Text` and ignores the boolean it returns. Because a failed parse leaves the out value at 0, blank input and garbage input look the same. The comment says so plainly. Blank-as-zero is a reasonable convenience. Mistyped input is different: the user gets a confident but wrong result and no hint that anything went wrong. With first "abc", second "2" and the "+" button, the page shows 2 today.

I want to keep the convenience and drop the silent failure. A small private helper takes an `Entry`. It treats null, empty or whitespace-only text as zero and reports success. For anything else it returns `Double.TryParse`'s real result. `calc` then reads both numbers through the helper. If either read fails, it writes "Invalid number" into `Result.Text` and returns before the switch. I could inline the two checks in `calc`, but the blank-versus-invalid rule would then appear twice. A helper keeps that rule in one place. The `||` short-circuit still leaves both locals definitely assigned once past the guard, so the switch compiles unchanged.

Edge cases. Null text used to parse as 0 and still gives 0 through the whitespace check. A lone space also failed `TryParse` and gave 0 before, and it is still 0. Input "", "4" with "-" gives -4 both before and after. Input "abc", "2" with "+" now shows "Invalid number" instead of 2. Division by zero is untouched, so "5", "0" still shows Infinity. The operator switch, the result formatting and `InitializeComponent` stay as they are. Callers that only build the page through `App.GetMainPage()` see no difference.

A test should pin down three things. Blank entries still compute as zero. Non-numeric text in either entry, first or second, yields the error text. Valid numbers keep producing the same formatted result as before.

@@ -47,12 +47,14 @@
         private void calc(Char operation)
         {
             double fNumber;
-            // When parsing fails, TryParse sets the value to 0, so empty or non-numeric input
-            // counts as zero.
-            Double.TryParse(FirstNumber.Text, out fNumber);
-
             double sNumber;
-            Double.TryParse(SecondNumber.Text, out sNumber);
+            // Empty entries count as zero, but text that is not a number is reported in the
+            // Result entry instead of being silently treated as zero.
+            if (!TryReadNumber(FirstNumber, out fNumber) || !TryReadNumber(SecondNumber, out sNumber))
+            {
+                Result.Text = "Invalid number";
+                return;
+            }
 
             double tResult;
 
@@ -77,6 +79,17 @@
             Result.Text = String.Format("{0}", tResult);
         }
 
+        private static bool TryReadNumber(Entry entry, out double value)
+        {
+            if (String.IsNullOrWhiteSpace(entry.Text))
+            {
+                value = 0;
+                return true;
+            }
+
+            return Double.TryParse(entry.Text, out value);
+        }
+
         /// <summary>
         /// This must run before calc, because the fields stay null until FindByName binds them.
         /// </summary>
